Every VButton exposes a `key` field in the inspector, but nothing reads it. Setting a key on a button has no effect, so there is no way to drive the menu, pause or rotation buttons from a keyboard. A key assigned to a button should act like pressing it. Pressing the key clicks the button once, with the same sound and the same onClick (or state advance) that a tap gives. For image buttons, holding the key keeps the button counted as pushed until it is released. Buttons with no key set must behave exactly as they do now.

`SetOnEnable` binds either the Image or the Button of the object and wires pointer events to three behaviours. A click plays a sound chosen by state. It then publishes `onClick` or calls `NextState` for auto-switching image buttons. Pointer down and up on an Image set and clear `isPush`. The class also declares `public KeyCode key;` right under `soundNames`, but no line uses it. A designer can assign a key in the inspector and nothing happens. That gap is what I want to close, and the field's position among the settings shows it was meant to drive the button.

The code already has the whole contract a key press should follow, and it is duplicated. The image click handler and the Button click handler both carry the same sound block: check `soundNames.Count > state.Value`, skip `"-"`, fall back to `VSound.TAP_CLIP_NAME` on an empty string. They differ only in the ending. The image branch calls `NextState` when `isAutoChangeState` is set and publishes otherwise, and the Button branch always publishes. A third copy for the keyboard would be the wrong move. I will pull the click into one private method, `Click`, and the sound into `PlayClickSound`. Both pointer handlers and the key handler will then share them.

`Click` must keep the branch difference exactly. The Button path ignores `isAutoChangeState` today, so the condition becomes `image != null && isAutoChangeState`. `image` is assigned once, and only while it is null, and the Image/Button choice in `SetOnEnable` rests on it. So inside `Click`, `image != null` means the same thing as "we took the image branch". An auto-switching Button still publishes `onClick`, as before. An auto-switching Image still only advances state.

Holding is the second half. The program reads `isPush` for continuous input. The rotation code fetches `GetButton("rotation", 0)` and `GetButton("rotation", 1)` and rotates while exactly one of their `isPush` values is true. A key bound to a rotation button is only useful if holding it keeps `isPush` true, so the key must feed `isPush`, not only fire a click.

The naive approach would set `isPush.Value = true` on key down and `false` on key up, copying the pointer handlers. That breaks when both inputs overlap. If the finger is on the button, the key goes down, and the finger lifts, the pointer-up handler clears `isPush` while the key is still held. I will track the two sources in separate private flags, `isPointerDown` and `isKeyDown`, and derive `isPush` in one place: `UpdatePush` sets `isPush.Value = isPointerDown || isKeyDown`. The pointer handlers then only flip their own flag and call `UpdatePush`.

For pointer-only use this matches the present lines. Pointer down used to write `true` and now gives `true || false`. Pointer up used to write `false` and now gives `false || false`. `isKeyDown` stays false whenever no key is set, because of the guard described below. The `Where` filter on `pointerId == 0` or the left mouse button stays in front of both handlers. Its comment needs a small correction, since it no longer describes the only way `isPush` changes.

For reading the key I consider `Observable.EveryUpdate()` from UniRx against an `Update` method. The file already manages every other binding as a stream ended by `TakeUntilDisable( this )`, and UniRx is already imported. A per-frame stream with the same terminator fits that style and stops automatically when the object is disabled. An Update method would not need its own enabled checks, since Unity calls it only while the behaviour is enabled. It could also collide with a subclass: the button lock class defines its own `OnEnable` that calls `SetOnEnable`, and it may define other Unity messages too. Putting the key stream inside `SetOnEnable` means the subclass gets the feature with no change.

The stream is subscribed after the if/else, so it runs for both kinds of button. Each frame it computes `isDown = key != KeyCode.None && Input.GetKey( key )`. For image buttons, when that differs from `isKeyDown`, it stores the new value and calls `UpdatePush`. Separately, `Input.GetKeyDown( key )` under the same `None` guard calls `Click` once per press. The Button branch never touched `isPush` through the pointer, so I only let the key drive `isPush` when `image != null`. That keeps the two branches consistent with what they do today.

Checking `key` every frame, rather than deciding once at enable time, means a key changed in the inspector while playing applies at once. It also covers a key cleared to `KeyCode.None` while held. In that case `isDown` becomes false on the next frame, `isKeyDown` follows, and `isPush` is recomputed instead of sticking. `KeyCode.None` is the enum's default, so every existing button with no key assigned computes `isDown` as false. It never fires `Click`, and `isKeyDown` never becomes true.

Disabling the object while the key is held leaves `isKeyDown` true, because the stream ends with the disable. On the next enable the first frame compares the real key state with the flag and corrects it. So a button re-enabled after the key was released does not stay pushed. The pointer path keeps its present behaviour if a pointer-up is lost during a disable; I am not changing that.

Here is an example. Take a rotation button with `id` 0 and `key` set to LeftArrow, an Image, and sprites. Today, holding LeftArrow does nothing: `isPush.Value` stays false, and the rotation check `leftBtn.isPush.Value ^ rightBtn.isPush.Value` is false unless the screen is touched. With the change, the first frame of the press fires `Click`. That plays the state's sound and publishes `onClick` with `nameObject` "rotation", since such buttons are presumably not auto-switching. The same frame sets `isKeyDown` and makes `isPush.Value` true, the XOR becomes true, and the level rotates until the key is released.

A second example tests the overlap. The player touches the right rotation button, presses its key, then lifts the finger. Under the naive copy `isPush` would drop to false on pointer up. Under the new lines, pointer up sets `isPointerDown` false, `UpdatePush` computes `false || true`, and `isPush` stays true until the key is released.

An auto-switching image button with two sprites, a key, and state 0 goes to state 1 on the first key press and back to 0 on the second. This is the same sequence `NextState` gives for taps, and no `onClick` is published, as with taps. If a tap and a key press land in the same frame, the button clicks twice. They are two separate presses, so I accept that.

Besides the new stream and the three private methods, the header comment should mention the keyboard. The `key` field gets a short description, including that `KeyCode.None` turns the feature off. The comment about auto-switching buttons moves into `Click` and now says that a Button always publishes. The sound comment moves with the sound block.

A test should pin down several things. A button with `key` at `KeyCode.None` publishes exactly what it does today and never changes `isPush`. A key press on an image button publishes once per press, or advances state when auto-switching. A key press on a Button-only object publishes even with `isAutoChangeState` set. Holding key and pointer together keeps `isPush` true until both are released.

@@ -2,8 +2,8 @@
  * Gives UI elements a named button behaviour and publishes their clicks on one static stream,
  * onClick, which other scripts filter by nameObject and id. On enable it binds either an Image,
  * whose sprite follows state and whose presses set isPush, or a Button when no Image exists.
- * Clicks play a sound chosen by state. GetButton finds buttons by name and id through a static
- * cache.
+ * Clicks play a sound chosen by state. A key, if set, presses the button from the keyboard the
+ * same way. GetButton finds buttons by name and id through a static cache.
  */
 using UniRx;
 using UnityEngine;
@@ -33,6 +33,9 @@
 	public IntReactiveProperty state = new IntReactiveProperty( 0 );
 
 	public List<string> soundNames;
+	/// <summary>
+	/// Клавиша, равносильная нажатию кнопки. KeyCode.None — без клавиши.
+	/// </summary>
 	public KeyCode key;
 
 	[Header( "Ресурсы" )]
@@ -44,6 +47,10 @@
 	[HideInInspector] public Image image;
 	[HideInInspector] public Button btn;
 	private Color startColor;
+	// Pointer and key are tracked apart so releasing one does not clear isPush while the other
+	// still holds it.
+	private bool isPointerDown;
+	private bool isKeyDown;
 
 	void OnEnable()
 	{
@@ -77,46 +84,77 @@
 
 			image.OnPointerClickAsObservable()
 				.TakeUntilDisable( this )
-				.Subscribe( _ => {
-					// A state with no entry plays nothing, "-" mutes it, and an empty string falls
-					// back to VSound.TAP_CLIP_NAME.
-					if (soundNames.Count > state.Value && soundNames[state.Value] != "-") {
-						VSound.Play(soundNames.Count > state.Value && soundNames[state.Value] != string.Empty ? soundNames[state.Value] : VSound.TAP_CLIP_NAME, pitch: true);
-					}
+				.Subscribe( _ => Click() );
 
-					// Auto-switching buttons only advance state and do not publish onClick.
-					if ( !isAutoChangeState ) {
-						onClick.OnNext( this );
-					} else {
-						NextState();
-					}
-				} );
-
-			// Only the first touch or the left mouse button sets or clears isPush.
+			// Only the first touch or the left mouse button counts as a pointer press for isPush.
 			image.OnPointerDownAsObservable()
 				.Where(e => e.pointerId == 0 || e.button == PointerEventData.InputButton.Left)
 				.TakeUntilDisable( this )
 				.Subscribe( _ => {
-					isPush.Value = true;
+					isPointerDown = true;
+					UpdatePush();
 				} );
 
 			image.OnPointerUpAsObservable()
 				.Where(e => e.pointerId == 0 || e.button == PointerEventData.InputButton.Left)
 				.TakeUntilDisable( this )
 				.Subscribe( _ => {
-					isPush.Value = false;
+					isPointerDown = false;
+					UpdatePush();
 				} );
 		} else {
 			btn.OnPointerClickAsObservable()
 				.TakeUntilDisable( this )
-				.Subscribe( _ => {
-					if (soundNames.Count > state.Value && soundNames[state.Value] != "-") {
-						VSound.Play(soundNames.Count > state.Value && soundNames[state.Value] != string.Empty ? soundNames[state.Value] : VSound.TAP_CLIP_NAME, pitch: true);
-					}
+				.Subscribe( _ => Click() );
+		}
 
-					onClick.OnNext( this );
-				} );
+		// The key acts like a press on the button: pressing it clicks once, and for an Image
+		// holding it keeps isPush set. It is read every frame so a key changed in the inspector
+		// applies at once; KeyCode.None turns it off.
+		Observable.EveryUpdate()
+			.TakeUntilDisable( this )
+			.Subscribe( _ => {
+				bool isDown = key != KeyCode.None && Input.GetKey( key );
+
+				if (image != null && isDown != isKeyDown) {
+					isKeyDown = isDown;
+					UpdatePush();
+				}
+
+				if (key != KeyCode.None && Input.GetKeyDown( key )) {
+					Click();
+				}
+			} );
+	}
+
+	/// <summary>
+	/// Нажатие кнопки: звук и событие
+	/// </summary>
+	private void Click()
+	{
+		PlayClickSound();
+
+		// Auto-switching Image buttons only advance state and do not publish onClick; a Button
+		// always publishes it.
+		if ( image != null && isAutoChangeState ) {
+			NextState();
+		} else {
+			onClick.OnNext( this );
 		}
+	}
+
+	private void PlayClickSound()
+	{
+		// A state with no entry plays nothing, "-" mutes it, and an empty string falls
+		// back to VSound.TAP_CLIP_NAME.
+		if (soundNames.Count > state.Value && soundNames[state.Value] != "-") {
+			VSound.Play(soundNames.Count > state.Value && soundNames[state.Value] != string.Empty ? soundNames[state.Value] : VSound.TAP_CLIP_NAME, pitch: true);
+		}
+	}
+
+	private void UpdatePush()
+	{
+		isPush.Value = isPointerDown || isKeyDown;
 	}
 
 	public void NextState()
